Refreshing a texture with data larger than the texture does not work today. The update only writes into storage that already exists, so a palette or level map that has grown is rejected by GL and the old picture stays on screen. The restriction is only a comment, and float textures cannot be given a larger size under the same id at all. Updates for both byte and float textures should accept a larger size, keep the texture id, and show the new data in full. Updates that fit must behave exactly as they do now, including leaving uncovered texels alone.

The two update helpers, `UpdateTexturePixels` and `UpdateFloatTexturePixels`, allocate when the id is zero and otherwise bind the texture and call `glTexSubImage2D` from the origin. That call can only write inside storage that is already there. The byte version says so in a comment: width and height must not exceed the allocated size. Nothing in the method checks it, and nothing remembers what the allocated size is.

When the rule is broken the failure is quiet. GL raises an invalid-value error, leaves the texture untouched, and the helper unbinds and returns as if all went well. The user sees stale colours or a stale level map. I know of a caller that passes a width of `pixels.Length / 4` and a height of 1, so the width there follows the length of the data, and a longer palette is enough to meet the problem.

Take a byte texture allocated at 256 by 1 and then updated with 512 by 1. Under the present code the sub-image request reaches 512 against a width of 256, GL refuses it, and the texture still holds the first 256 texels. With the new code 512 is greater than the recorded 256, so the storage is defined again at 512 by 1 under the same id and all of the data arrives.

The cause is missing knowledge, so the base class has to record the size whenever it defines storage. I considered asking GL for the level dimensions instead, but that needs an entry point I would first have to confirm in `GLWrapper`, and it puts a driver query on a path meant to be quick. A small record of width and height, looked up by texture id, needs nothing beyond the standard library.

The record goes by id and not into a pair of fields beside `TextureId`, because the helpers take `ref uint textureId` and so serve any number of textures per container. `AllocateTexture` also just returns an id and never learns which field will hold it. Looking up by id covers both, and no signature that derived classes call has to change.

Redefining the storage on every update would be simpler still, and `ReallocateTexture` already does that for bytes. I reject it because it changes what a smaller update means. Today a 300 by 1 update of a 512 by 1 texture writes the first 300 texels and leaves the other 212 alone. A caller may rely on that, so any size that fits keeps going through `glTexSubImage2D`, and only a size larger in at least one direction takes the new route.

For a size that is larger in one direction and smaller in the other, I use exactly the size passed in. A float texture of 64 by 64 updated with 32 by 128 becomes 32 by 128. Taking the larger of each direction would give 64 by 128 with a part that no data covers, and normalised texture coordinates would then land on undefined texels. At present that request fails outright, so no working result is lost.

Growing should not disturb how the texture is sampled. `glTexImage2D` replaces the image and leaves the filter and wrap parameters as they are, so the update path sets none of them. `ReallocateTexture` does reset both filters to nearest today, and I keep that. The float allocation also keeps its clamp to edge on both axes, which a grown level map therefore retains.

Recording the size means every place that calls `glTexImage2D` must do it, and there are three: the byte allocation, the float allocation and `ReallocateTexture`. They repeat the same filter setup and nearly the same upload. With two growth paths on top there would be five copies, and one forgotten record would bring the fault back. I therefore put definition and recording together in one helper for bytes and one for floats, and share the creation and filter setup. The upload formats stay as they are: BGRA bytes into `GL_RGBA8`, and single-channel floats into `GL_R32F`.

I keep separate byte and float helpers instead of one that takes the format as arguments. The GL constants are passed directly at each call now, and a general helper would have to fix parameter types for them that match the wrapper's declarations. The two pixel arrays need their own pinning anyway. A null array stays valid for allocation, since pinning null gives a null pointer and GL then reserves storage without filling it; some callers do create textures that way, and their size is recorded like any other.

Cleanup needs care because it is documented as safe from any thread. A plain dictionary would break that promise if one thread released a texture while the GL thread defined another, so the record is a `ConcurrentDictionary`. Order matters too. Once an id is queued, the GL thread may delete it and GL may hand the same number out again. If the entry were dropped after queueing, it could erase the size of the new texture. So the size is forgotten first and the id is queued second.

An id with no record is possible, if a derived class fills one of its fields with a texture it made itself. In that case I assume the texture is large enough and do what happens now, a sub-image write. Whether any derived class also redefines storage directly on an id obtained from these helpers still has to be checked, because the record would then be out of date; moving such code to `ReallocateTexture` would settle it.

Some things stay unchecked on purpose. The record holds the size that was asked for, not proof that GL accepted it, so a size beyond the driver's limit still fails as it would today. The pixel array must still cover width times height. The comments need attention as well: the float summary promises no reallocation, the byte comment forbids larger sizes, and the cleanup summary says it only enqueues. All three would be false if left alone.

A test needs a GL context or a recording stand-in for the wrapper. It should pin down that growth keeps the id and yields the new size, that an equal or smaller update defines no new storage, that a smaller update leaves the remaining texels intact, and that a second growth is judged against the latest size. It should run for both byte and float textures, include growth in height alone, and check that after cleanup the next update with a zero id allocates afresh.

@@ -1,6 +1,7 @@
 using OpenGL;
 using Rhino.Geometry;
 using System;
+using System.Collections.Concurrent;
 
 namespace syrarix
 {
@@ -17,6 +18,18 @@
 		public uint TextureId;
 		public int IndexCount;
 
+		private struct TextureSize
+		{
+			public int Width;
+			public int Height;
+		}
+
+		/// <summary>
+		/// Size of the storage last defined for each texture, by texture id. Concurrent because
+		/// cleanup may run off the GL thread.
+		/// </summary>
+		private readonly ConcurrentDictionary<uint, TextureSize> textureSizes = new ConcurrentDictionary<uint, TextureSize>();
+
 		/// <summary>Adaptive-decimation cull state; see <see cref="AnalysisDrawIndexBuffer"/>.</summary>
 		public AnalysisDrawIndexBuffer DrawIndices { get; } = new AnalysisDrawIndexBuffer();
 
@@ -50,7 +63,7 @@
 
 		/// <summary>
 		/// Cleanup the primary OpenGL texture only.
-		/// Safe to call from any thread (enqueue only).
+		/// Safe to call from any thread (forgets the recorded size and enqueues the id).
 		/// </summary>
 		public virtual void CleanupTexture()
 		{
@@ -62,7 +75,14 @@
 		/// </summary>
 		protected void CleanupTexture(ref uint textureId)
 		{
-			if (textureId != 0) { GLResourceManager.TexturesToDelete.Enqueue(textureId); textureId = 0; }
+			if (textureId == 0)
+				return;
+
+			// The size is forgotten before the id is queued. Once queued, the id may be deleted and
+			// handed out again, and the new texture's size must not be dropped.
+			textureSizes.TryRemove(textureId, out _);
+			GLResourceManager.TexturesToDelete.Enqueue(textureId);
+			textureId = 0;
 		}
 
 		/// <summary>
@@ -122,7 +142,7 @@
 		/// Reallocate an existing texture's storage without rebinding references.
 		/// Safe to call when texture already exists and is bound to a shader.
 		/// </summary>
-		protected unsafe void ReallocateTexture(ref uint textureId, byte[] pixels, int width, int height)
+		protected void ReallocateTexture(ref uint textureId, byte[] pixels, int width, int height)
 		{
 			// This keeps the same id but replaces the storage, so width and height may change.
 			if (textureId == 0)
@@ -132,109 +152,155 @@
 			}
 
 			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, textureId);
+			SetNearestFiltering();
+			DefineTextureStorage(textureId, pixels, width, height);
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
+		}
+
+		/// <summary>
+		/// Allocate a new OpenGL texture from raw byte data.
+		/// </summary>
+		protected uint AllocateTexture(byte[] pixels, int width, int height)
+		{
+			var textureId = CreateNearestTexture();
+			DefineTextureStorage(textureId, pixels, width, height);
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
+
+			return textureId;
+		}
+
+		/// <summary>
+		/// Allocate a single-channel float texture (used for the level map).
+		/// </summary>
+		protected uint AllocateFloatTexture(float[] pixels, int width, int height)
+		{
+			var textureId = CreateNearestTexture();
+			// Edge clamping keeps samples at the borders from wrapping to the opposite side.
+			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_WRAP_S, GLWrapper.GL_CLAMP_TO_EDGE);
+			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_WRAP_T, GLWrapper.GL_CLAMP_TO_EDGE);
+			DefineFloatTextureStorage(textureId, pixels, width, height);
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
+
+			return textureId;
+		}
+
+		/// <summary>
+		/// Update an existing texture from pixel data.
+		/// </summary>
+		protected void UpdateTexturePixels(byte[] pixels, int width, int height)
+		{
+			UpdateTexturePixels(ref TextureId, pixels, width, height);
+		}
+
+		/// <summary>
+		/// Update an existing texture from pixel data by reference.
+		/// </summary>
+		protected unsafe void UpdateTexturePixels(ref uint textureId, byte[] pixels, int width, int height)
+		{
+			// A size that fits the storage is written from the origin and leaves all other texels
+			// alone. A larger size replaces the storage under the same id.
+			if (textureId == 0)
+			{
+				textureId = AllocateTexture(pixels, width, height);
+				return;
+			}
+
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, textureId);
+			if (ExceedsStorage(textureId, width, height))
+			{
+				DefineTextureStorage(textureId, pixels, width, height);
+			}
+			else
+			{
+				fixed (byte* p = pixels)
+				{
+					GLWrapper.glTexSubImage2D(GLWrapper.GL_TEXTURE_2D, 0, 0, 0, width, height, GLWrapper.GL_BGRA, GLWrapper.GL_UNSIGNED_BYTE, (IntPtr)p);
+				}
+			}
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
+		}
+
+		/// <summary>
+		/// Update an existing float texture by reference. The storage is replaced, under the same
+		/// id, only when the given size exceeds it.
+		/// </summary>
+		protected unsafe void UpdateFloatTexturePixels(ref uint textureId, float[] pixels, int width, int height)
+		{
+			if (textureId == 0)
+			{
+				textureId = AllocateFloatTexture(pixels, width, height);
+				return;
+			}
+
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, textureId);
+			if (ExceedsStorage(textureId, width, height))
+			{
+				DefineFloatTextureStorage(textureId, pixels, width, height);
+			}
+			else
+			{
+				fixed (float* p = pixels)
+				{
+					GLWrapper.glTexSubImage2D(GLWrapper.GL_TEXTURE_2D, 0, 0, 0, width, height, GLWrapper.GL_RED, GLWrapper.GL_FLOAT, (IntPtr)p);
+				}
+			}
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
+		}
+
+		/// <summary>
+		/// True when the given size is larger, in either direction, than the recorded storage.
+		/// </summary>
+		private bool ExceedsStorage(uint textureId, int width, int height)
+		{
+			// A texture created elsewhere has no record and is taken to be large enough.
+			return textureSizes.TryGetValue(textureId, out var size)
+				&& (width > size.Width || height > size.Height);
+		}
+
+		/// <summary>
+		/// Create a texture with nearest filtering and leave it bound.
+		/// </summary>
+		private static uint CreateNearestTexture()
+		{
+			var texIds = new uint[1];
+			GLWrapper.glGenTextures(1, texIds);
+			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, texIds[0]);
+			SetNearestFiltering();
+			return texIds[0];
+		}
+
+		/// <summary>Set nearest filtering on the bound texture.</summary>
+		private static void SetNearestFiltering()
+		{
 			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_MIN_FILTER, GLWrapper.GL_NEAREST);
 			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_MAG_FILTER, GLWrapper.GL_NEAREST);
+		}
+
+		/// <summary>
+		/// Define the storage of a byte texture and record its size. The texture must be bound.
+		/// </summary>
+		private unsafe void DefineTextureStorage(uint textureId, byte[] pixels, int width, int height)
+		{
 			fixed (byte* p = pixels)
 			{
 				// The pixels are expected in BGRA byte order, four bytes per texel, and must cover
-				// width times height.
+				// width times height. Null reserves the storage without filling it.
 				GLWrapper.glTexImage2D(GLWrapper.GL_TEXTURE_2D, 0, GLWrapper.GL_RGBA8, width, height, 0, GLWrapper.GL_BGRA, GLWrapper.GL_UNSIGNED_BYTE, (IntPtr)p);
 			}
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
-		}
-
-		/// <summary>
-		/// Allocate a new OpenGL texture from raw byte data.
-		/// </summary>
-		protected unsafe uint AllocateTexture(byte[] pixels, int width, int height)
-		{
-			var texIds = new uint[1];
-			GLWrapper.glGenTextures(1, texIds);
-			var textureId = texIds[0];
-
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, textureId);
-			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_MIN_FILTER, GLWrapper.GL_NEAREST);
-			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_MAG_FILTER, GLWrapper.GL_NEAREST);
-			fixed (byte* p = pixels)
-			{
-				GLWrapper.glTexImage2D(GLWrapper.GL_TEXTURE_2D, 0, GLWrapper.GL_RGBA8, width, height, 0, GLWrapper.GL_BGRA, GLWrapper.GL_UNSIGNED_BYTE, (IntPtr)p);
-			}
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
-
-			return textureId;
-		}
-
-		/// <summary>
-		/// Allocate a single-channel float texture (used for the level map).
-		/// </summary>
-		protected unsafe uint AllocateFloatTexture(float[] pixels, int width, int height)
-		{
-			var texIds = new uint[1];
-			GLWrapper.glGenTextures(1, texIds);
-			var textureId = texIds[0];
-
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, textureId);
-			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_MIN_FILTER, GLWrapper.GL_NEAREST);
-			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_MAG_FILTER, GLWrapper.GL_NEAREST);
-			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_WRAP_S, GLWrapper.GL_CLAMP_TO_EDGE);
-			GLWrapper.glTexParameteri(GLWrapper.GL_TEXTURE_2D, GLWrapper.GL_TEXTURE_WRAP_T, GLWrapper.GL_CLAMP_TO_EDGE);
+			textureSizes[textureId] = new TextureSize { Width = width, Height = height };
+		}
+
+		/// <summary>
+		/// Define the storage of a float texture and record its size. The texture must be bound.
+		/// </summary>
+		private unsafe void DefineFloatTextureStorage(uint textureId, float[] pixels, int width, int height)
+		{
 			fixed (float* p = pixels)
 			{
-				// The data is one 32-bit float per texel. Edge clamping keeps samples at the
-				// borders from wrapping to the opposite side.
+				// The data is one 32-bit float per texel.
 				GLWrapper.glTexImage2D(GLWrapper.GL_TEXTURE_2D, 0, GLWrapper.GL_R32F, width, height, 0, GLWrapper.GL_RED, GLWrapper.GL_FLOAT, (IntPtr)p);
 			}
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
-
-			return textureId;
-		}
-
-		/// <summary>
-		/// Update an existing texture from pixel data.
-		/// </summary>
-		protected void UpdateTexturePixels(byte[] pixels, int width, int height)
-		{
-			UpdateTexturePixels(ref TextureId, pixels, width, height);
-		}
-
-		/// <summary>
-		/// Update an existing texture from pixel data by reference.
-		/// </summary>
-		protected unsafe void UpdateTexturePixels(ref uint textureId, byte[] pixels, int width, int height)
-		{
-			// The sub-image update writes from the origin only. Width and height must not exceed
-			// the texture's allocated size.
-			if (textureId == 0)
-			{
-				textureId = AllocateTexture(pixels, width, height);
-				return;
-			}
-
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, textureId);
-			fixed (byte* p = pixels)
-			{
-				GLWrapper.glTexSubImage2D(GLWrapper.GL_TEXTURE_2D, 0, 0, 0, width, height, GLWrapper.GL_BGRA, GLWrapper.GL_UNSIGNED_BYTE, (IntPtr)p);
-			}
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
-		}
-
-		/// <summary>
-		/// Update an existing float texture by reference (fast path, no reallocation).
-		/// </summary>
-		protected unsafe void UpdateFloatTexturePixels(ref uint textureId, float[] pixels, int width, int height)
-		{
-			if (textureId == 0)
-			{
-				textureId = AllocateFloatTexture(pixels, width, height);
-				return;
-			}
-
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, textureId);
-			fixed (float* p = pixels)
-			{
-				GLWrapper.glTexSubImage2D(GLWrapper.GL_TEXTURE_2D, 0, 0, 0, width, height, GLWrapper.GL_RED, GLWrapper.GL_FLOAT, (IntPtr)p);
-			}
-			GLWrapper.glBindTexture(GLWrapper.GL_TEXTURE_2D, 0);
+			textureSizes[textureId] = new TextureSize { Width = width, Height = height };
 		}
 	}
 }
